Spawning prefabs in these inventory tests is spelled out by hand every time. Each spot repeats Resources.Load for a GameObject, then Object.Instantiate with Quaternion.identity, then GetComponent. Drop wants a full "Prefabs/..." path, while the data lookups already hide their "Data/" folder. The result is long, noisy lines, and the prefab folder is hard-coded in several places, which makes adding new pickup scenarios tedious and error-prone. Loading and spawning a prefab should be written once and used the same way everywhere in the file, with no change in what any test builds or checks.

The file already has a pattern for this kind of repetition. Data<T> hides the "Data/" folder behind a one-line helper, so callers pass only "Powerups/Powerup_HeartContainer". Prefabs get no such treatment. Drop builds its item with Object.Instantiate(Resources.Load<GameObject>(_prefab), _player.transform.position, Quaternion.identity).GetComponent<T>() and expects callers to pass "Prefabs/Coin", "Prefabs/Key" and "Prefabs/Heart". The first test then repeats the whole Instantiate/Load chain twice more, once for the experience orb and once for the powerup placed at Vector3.one * 20f. ShopAndRack loads "Prefabs/Powerup" itself to read the asset's Powerup component.

The weakness is duplication, not a bug. The folder name "Prefabs/" appears in six string literals. The Instantiate call with Quaternion.identity is written out three times. Each of those lines is long enough that the one thing that differs, which prefab and where it goes, gets lost. Anyone adding a new pickup case will copy one of these lines again.

I want two small helpers next to Drop, in the style of Data<T>. Prefab(name) returns Resources.Load<GameObject>("Prefabs/" + name), the unspawned asset. Spawn<T>(name, position) instantiates that asset at the position with Quaternion.identity and returns GetComponent<T>() of the clone. Drop then becomes Spawn<T>(_name, _player.transform.position) followed by its existing Step. Its callers pass "Coin", "Key" and "Heart". The powerup becomes Spawn<Powerup>("Powerup", Vector3.one * 20f). ShopAndRack reads Prefab("Powerup").GetComponent<Powerup>().

I considered the generic Object.Instantiate overload that takes a component and returns the cloned component. It would let Spawn be written as Instantiate(Prefab<T>(name), ...). It changes the order of operations, though: GetComponent would run on the asset before cloning rather than on the clone. If a prefab lacked the component, the failure would also surface differently. Keeping Instantiate on the GameObject and calling GetComponent afterwards matches the current lines exactly. I also leave Spawn without a type constraint, since GetComponent<T>() needs none and Drop's T : ItemBase passes straight through.

The experience orb is the one awkward caller. The test holds it as a GameObject and later checks _orb.activeSelf. I spawn it as Spawn<Transform>("ExperienceOrb", ...) and take .gameObject. Every GameObject has a Transform, so this returns the same object the current Instantiate call returns, and the activeSelf assertion reads the same thing.

The values are unchanged. Today Drop<Coin>(_player, "Prefabs/Coin") loads "Prefabs/Coin" and instantiates it at the player's position. Afterwards Drop<Coin>(_player, "Coin") loads "Prefabs/" + "Coin", the same "Prefabs/Coin", at the same position, and still steps once. The powerup today appears at (20, 20, 20) with identity rotation. Through Spawn it appears at Vector3.one * 20f, which is (20, 20, 20), with Quaternion.identity. For the shop, today's spawnableItems array holds the Powerup component of the "Prefabs/Powerup" asset. With Prefab("Powerup").GetComponent<Powerup>() it holds the same asset's same component. The seeded comparison of ShopItem().Data across two builds therefore still compares like with like.

The comments stay true. Drop's comment about spawning exactly on the player and the single Step still describes what it does. The ShopAndRack comment about the one Powerup prefab remains accurate. The comment placing the powerup at (20,20,20) still holds. No assertion is touched, loosened or dropped. Every check in all three tests reads the same objects as before.

Drop's parameter meaning changes from a full path to a name inside the prefab folder. Drop is private to this test class, and every call to it sits in the first test, so all three callers change together with it. The edge worth keeping in mind is a future caller passing the old "Prefabs/Coin" form. That would resolve to "Prefabs/Prefabs/Coin", Resources.Load would return null, and Instantiate would throw at once. The misuse is loud rather than silent, which is acceptable for test scaffolding.

@@ -32,11 +32,17 @@
         return _player;
     }
 
-    static T Drop<T>(Player _player, string _prefab) where T : ItemBase
+    // The prefab asset itself, loaded from the Prefabs folder and not instantiated.
+    static GameObject Prefab(string _name) => Resources.Load<GameObject>("Prefabs/" + _name);
+
+    // A fresh copy of the prefab at the given position, returning the clone's component.
+    static T Spawn<T>(string _name, Vector3 _at) => Object.Instantiate(Prefab(_name), _at, Quaternion.identity).GetComponent<T>();
+
+    static T Drop<T>(Player _player, string _name) where T : ItemBase
     {
         // Spawned exactly on the player so its trigger overlaps at once, and the single Step gives
         // that overlap the frame the following assertions rely on.
-        var _item = Object.Instantiate(Resources.Load<GameObject>(_prefab), _player.transform.position, Quaternion.identity).GetComponent<T>();
+        var _item = Spawn<T>(_name, _player.transform.position);
         EngineHost.Step();
         return _item;
     }
@@ -74,7 +80,7 @@
         shop = _slot.AddComponent<PurchaseItem>();
         // Only one spawnable item, a Powerup prefab, so whatever the slot picks can be cast to
         // Powerup by ShopItem.
-        DungeonScenes.Set(shop, "spawnableItems", new ItemBase[] { Resources.Load<GameObject>("Prefabs/Powerup").GetComponent<Powerup>() });
+        DungeonScenes.Set(shop, "spawnableItems", new ItemBase[] { Prefab("Powerup").GetComponent<Powerup>() });
 
         var _rack = Child(_content, "WeaponRack", new Vector3(-3, 0, 0));
         _rack.AddComponent<SphereCollider>().isTrigger = true;
@@ -109,8 +115,8 @@
         // HP is the 4 reached here plus these 2 levels.
         _progression.AddUpgrade(new UpgradeInfo { index = 1, level = 2 });
 
-        Drop<Coin>(_player, "Prefabs/Coin");
-        Drop<Key>(_player, "Prefabs/Key");
+        Drop<Coin>(_player, "Coin");
+        Drop<Key>(_player, "Key");
         // Each drop counts once, so one coin and one key give exactly 1 of each.
         Assert.Equal((1, 1), (_player.Inventory.Coins, _player.Inventory.Keys));
         Assert.Equal(("1", "1"), (Text(_player, "Counters/CoinText"), Text(_player, "Counters/KeyText")));
@@ -118,7 +124,7 @@
         Assert.Equal((1, 1, 1), (_progression.GetGold(), _progression.RunGold, _progression.RunKeys));
 
         // A heart is left lying while the player is unhurt, and heals once he is hurt.
-        Heart _heart = Drop<Heart>(_player, "Prefabs/Heart");
+        Heart _heart = Drop<Heart>(_player, "Heart");
         Assert.True(_heart.Lootable);
         // One point of damage leaves him at 2, so the Touch that follows lets the heart heal him
         // back to 3.
@@ -127,7 +133,7 @@
         Assert.Equal((3f, false), (_player.Stats.MinHP, _heart.Lootable));
 
         // The experience orb flies into the player and is taken; the experience itself comes with the kill.
-        var _orb = Object.Instantiate(Resources.Load<GameObject>("Prefabs/ExperienceOrb"), _player.transform.position + Vector3.forward * 3f, Quaternion.identity);
+        var _orb = Spawn<Transform>("ExperienceOrb", _player.transform.position + Vector3.forward * 3f).gameObject;
         var _kill = new GameObject("Killed").AddComponent<DamageEffect_GivePlayerExp>();
         DungeonScenes.Set(_kill, "amount", 5);
         // OnDeath is called directly on a bare object; the 5 experience comes from this call and
@@ -139,7 +145,7 @@
 
         // Put far away at (20,20,20) so it is only picked up through Touch, after its data is
         // swapped.
-        Powerup _powerup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Powerup"), Vector3.one * 20f, Quaternion.identity).GetComponent<Powerup>();
+        Powerup _powerup = Spawn<Powerup>("Powerup", Vector3.one * 20f);
         DungeonScenes.Set(_powerup, "data", Data<Powerup_Data>("Powerups/Powerup_HeartContainer"));
         Touch(_player, _powerup);
         Assert.Equal((4f, 4f), (_player.Stats.MinHP, _player.Stats.MaxHP));
